Every fire event from a machine activates its cloak module again, however recently that module was activated. Under sustained fire, the activated event goes out for each shot and the time on the matching lobby node keeps being pushed forward. We want an optional minimum time, in seconds, before fire may activate the same item again, counted from its last activation by either path. It should be zero by default, which keeps today's behaviour, and reject negative or NaN values. Confirmed activations must never be held back, and an item that is removed and added again should start fresh.

The engine activates cloak items from two signals, and the header comment says that both paths end in `ActivateCloak`. The fire path is `OnWeaponFired`. It walks the item nodes, picks the first one whose `machineId` matches and whose category is `ItemCategory.CloakModule`, calls `ActivateCloak` and stops. Nothing in that branch asks when the item was last activated, so each fire event that finds a match counts as a new activation.

That matters because `ActivateCloak` has visible effects each time. It dispatches the item's activated event and, as the header says, stamps the current time on the lobby node for the item's category and size group. Under sustained fire, subscribers therefore get one activated event per shot, and the stamped time keeps moving. Whoever reads that time probably treats it as the start of a cooldown or an effect, although I would have to check that in the code that consumes it.

I want a setting on the engine that says how long after an activation a fire event has to wait before it may activate the same item again. The right value depends on the weapons and on the game's balance, so I don't want to bake a number in. The default is zero, and with zero the comparison can never hold a shot back, so a program that never touches the setting gets the activations it gets today.

The limit belongs in the fire path and not in `ActivateCloak`. A guard inside `ActivateCloak` would be shorter, but it would also swallow activations that arrive through the activation-confirmed signal. That signal names one item by its node id and reports that the activation is confirmed, so dropping it could leave this engine out of step with whatever confirmed it. The recording does belong in `ActivateCloak`, because a shot fired just after a confirmed activation is also a repeat and should be held back.

I keep the times in a dictionary keyed by item ID. The existing lobby stamp looks tempting as a source, but it is looked up by category and size group, not by item. Two machines with cloak modules of the same size probably share one lobby node, and then fire from one would hold back the other. The header also only promises a stamp on a lobby node that is found, so the limit would depend on that node existing.

Take an interval of 0.5 and shots at times 10.0, 10.2, 10.4 and 10.6 from a machine with one cloak module. Under the present lines all four shots call `ActivateCloak`. With the new check, the shot at 10.0 finds no recorded time and activates. The shots at 10.2 and 10.4 come about 0.2 and 0.4 seconds later and are skipped. The shot at 10.6 comes about 0.6 seconds later and activates again. With the interval at zero, all four activate as they do now.

That example also shows that a skipped shot must not refresh the recorded time. If it did, a weapon that fires faster than the interval would activate the cloak once and then never again until it paused. Because the time is written only in `ActivateCloak`, continuous fire still gives an activation once each interval has run out. The comparison is strict, so a shot at 10.5 after an activation at 10.0 activates the item.

The order inside `ActivateCloak` needs care. I record the time before the activated event is dispatched. If a subscriber causes another fire event during the dispatch, the check already sees the current activation. If a subscriber removes the item during the dispatch, the removal clears the entry, and no later line writes it back. I also record when the interval is zero, so that raising the interval in the middle of a match takes earlier activations into account. The cost is one dictionary write per activation.

When the first matching module is still inside its interval, the loop must still stop. Going on to the next match would let a machine with two cloak modules get past the limit by alternating between them, and it would activate a module that fire does not reach today. So the `break` stays where it is, outside the new condition. The comment above the `if` says that the first match is activated, which would no longer always be true, so it has to say that the first match is the only one considered.

`Remove` has to forget the item's recorded time next to the line that unsubscribes from the confirmed signal. Otherwise the dictionary would grow with every item that has ever been activated, and an item added later with the same ID could have its first shot ignored because of an activation that belongs to its predecessor. The item branch is the right place, because the machine branch deals with a different kind of node.

The setter should refuse values that make no sense. A negative interval would act exactly like zero, and a NaN would make every comparison false, so either mistake would switch the limit off without a sign. I throw `ArgumentOutOfRangeException` for both. A property suits this better than a constructor parameter, since the engine already receives its node database through one, and code that creates the engine needs no change.

Tests should pin down the default first: two fire events in quick succession both dispatch the activated event. With an interval set, they should cover a second shot inside the interval, a shot exactly at its end, and continuous fire across several intervals. A confirmed activation inside the interval must still go through, and a shot right after it must be skipped. Another case should remove and add an item between two shots and expect both to activate it. The last one should expect the setter to reject -1 and NaN. Since the code reads `Time.time` directly, these probably have to run as play mode tests.

@@ -3,10 +3,13 @@
  * a machine's flag-changed signal that carries fire arguments. Add and Remove subscribe or
  * unsubscribe the matching handler by node type, so a node stays attached until it is removed.
  * Both paths end in ActivateCloak. It dispatches the item's activated event and stamps the current
- * time on the lobby node found for the item's category and size group. The node database must be
- * set through nodesDB before any event arrives.
+ * time on the lobby node found for the item's category and size group. fireActivationInterval can
+ * limit how soon a fire event activates the same item again. It is zero by default, which sets no
+ * limit, and it never holds back a confirmed activation. The node database must be set through
+ * nodesDB before any event arrives.
  */
 using System;
+using System.Collections.Generic;
 using Svelto.DataStructures;
 using Svelto.ECS;
 using UnityEngine;
@@ -23,6 +26,25 @@
 		set
 		{
 			this.nodesDatabase = value;
+		}
+	}
+
+	// The minimum time in seconds between an item's last activation, by either path, and the next
+	// activation of that item by a fire event. Zero lets every fire event activate the item.
+	public float fireActivationInterval
+	{
+		get
+		{
+			return this.fireInterval;
+		}
+		set
+		{
+			// NaN needs its own check, because every comparison with it is false.
+			if (value < 0f || float.IsNaN(value))
+			{
+				throw new ArgumentOutOfRangeException("value", "The fire activation interval must be zero or greater.");
+			}
+			this.fireInterval = value;
 		}
 	}
 
@@ -59,6 +81,8 @@
 			// A fresh delegate still unsubscribes, because delegates to the same method on the
 			// same instance compare equal.
 			itemNode.acbr.activationConfirmed.subscribers -= new Action<StatsState, int>(this.OnActivationConfirmed);
+			// An item added later with the same ID must not inherit this item's activation time.
+			this.lastActivationTimes.Remove(itemNode.ID);
 			return;
 		}
 		if (node is MachineEntityNode2)
@@ -74,14 +98,28 @@
 		for (int i = 0; i < fasterReadOnlyListCast.Count; i++)
 		{
 			ciy itemNode = fasterReadOnlyListCast[i];
-			// Only the first matching cloak module on the firing machine is activated, because the
-			// loop stops there.
+			// Only the first matching cloak module on the firing machine is considered, because the
+			// loop stops there even when the fire interval keeps that module from activating.
 			if (itemNode.acbm.machineId == machineId && itemNode.acbn.itemDescriptor.itemCategory == ItemCategory.CloakModule)
 			{
-				this.ActivateCloak(itemNode);
+				if (!this.IsWithinFireInterval(itemNode.ID))
+				{
+					this.ActivateCloak(itemNode);
+				}
 				break;
 			}
 		}
+	}
+
+	private bool IsWithinFireInterval(int itemId)
+	{
+		float lastTime;
+		if (!this.lastActivationTimes.TryGetValue(itemId, out lastTime))
+		{
+			return false;
+		}
+		// The comparison is strict, so an interval of zero never holds a fire event back.
+		return Time.time - lastTime < this.fireInterval;
 	}
 
 	private void OnActivationConfirmed(StatsState state, int nodeId)
@@ -96,6 +134,9 @@
 	private void ActivateCloak(ciy itemNode)
 	{
 		int num = itemNode.ID;
+		// Recorded before the dispatch, so that a subscriber that fires or removes the item in
+		// response already finds this activation in place.
+		this.lastActivationTimes[num] = Time.time;
 		itemNode.acbq.GetOnActivated().Dispatch(ref num);
 		ItemDescriptor itemDescriptor = itemNode.acbn.itemDescriptor;
 		int groupID = EntityGroupMapper.GetGroupId(itemDescriptor.itemCategory, itemDescriptor.itemSize);
@@ -109,4 +150,9 @@
 	}
 
 	private IEngineNodeDB nodesDatabase;
+
+	private float fireInterval;
+
+	// The time of the last activation by either path, keyed by item node ID.
+	private readonly Dictionary<int, float> lastActivationTimes = new Dictionary<int, float>();
 }
